The address overview text can only be produced as three separate lines, with blank lines standing in for whatever is missing. That suits a fixed three-line layout, but it does not work in a list row, a title or any other spot with room for one line. GetFullAddressText already lets the caller choose between line breaks and commas, and GetAddressOverviewText should offer the same choice. The one-line version should read like a normal postal address, with the zip directly after the state, and should simply leave out missing parts. Existing calls must keep returning exactly today's text.

GetAddressOverviewText collects a street line, a city and state line and a zip line, then joins them with "\n". Whenever a value is missing it adds an empty string in its place, and the comment above the return says why: callers can rely on a fixed layout of three lines. That is a sound contract for a three-line label, but it is the only form on offer. A caller with room for a single line has to take the result apart and clean up the blanks on its own.

The sibling GetFullAddressText already has this choice, through a leading newLinesBetween argument that switches the delimiter between a line break and ", ". I want the overview to follow the same convention, so I add an overload with newLinesBetween as its first parameter and let the five-string method forward to it with true. Keeping the five-string signature as a real method, instead of tacking an optional argument onto it, means existing calls compile as they are and land on the three-line form. A leading bool also cannot be confused with the string arguments, so overload resolution stays clear.

Simply swapping the delimiter in the final join would not be enough, for two reasons. The blank placeholders would turn into doubled or trailing commas, and the zip would be split from the state by a comma, which is not how a postal address is normally written on one line. For the single line I therefore need the city and state as a value I can put the zip behind, and I need missing parts dropped instead of kept.

The present branches for city and state yield "city, state" when both are set, whichever one is set when only one is, and an empty string when neither is. GetFullAddressText with false gives the same four outcomes, because it filters out null or whitespace entries and uses ", " as its delimiter. So I compute the city and state text once through that method and use it for both forms. It replaces the if chain without altering what the three-line form receives, and it spares me a second copy of those rules for the single line.

Take "12 Main St" as the first address line, no second line, "Springfield", "IL" and "62701". Today the result is "12 Main St\nSpringfield, IL\n62701", and the five-string call still gives that. With false as the first argument the new form gives "12 Main St, Springfield, IL 62701". If city and state are both missing, today's text is "12 Main St\n\n62701" with its empty middle line, while the single line becomes "12 Main St, 62701".

The remaining gaps follow from the same filtering. Without a zip, the single line ends after the state with no trailing space, because the zip is only joined in when it is not blank. With nothing but a zip, the result is just the zip. With every value missing, the single line is an empty string, whereas the three-line form still returns two line breaks around nothing. The street entry is read from lines[0], which is always present because a blank is added when no street is found, so the index is safe.

Two comments need to keep up with the code. The remark that exactly three lines always come back would no longer hold for the method as a whole, so it should speak of this form only. The overview now also depends on GetFullAddressText dropping blank entries, and a short note beside that filter should warn anyone tempted to change it.

A test should pin the three-line output for a full address and for one missing its city and state, through both the old call and the new one with true, to prove the contract is untouched. For the single line it should cover the full address, a missing zip, a missing state, only a zip, and everything blank, including whitespace-only values. One thing I leave alone is a line break typed inside a field: it passes through unchanged, as the method joins values and does not rewrite them.

@@ -11,6 +11,18 @@
         /// Gets the overview text for an address
         /// </summary>
         public static string GetAddressOverviewText(string address1, string address2, string city, string state, string zipCode)
+        {
+            return GetAddressOverviewText(true, address1, address2, city, state, zipCode);
+        }
+
+        /// <summary>
+        /// Gets the overview text for an address, as three fixed lines or as a single line
+        /// </summary>
+        /// <param name="newLinesBetween">
+        /// True for three lines, where a missing value leaves its line blank. False for a single
+        /// comma separated line, where missing values are left out.
+        /// </param>
+        public static string GetAddressOverviewText(bool newLinesBetween, string address1, string address2, string city, string state, string zipCode)
         {
             // add the first address line. look for a number to indicate a street
             var lines = new List<string>();
@@ -29,16 +41,20 @@
             else
                 lines.Add(String.Empty);
 
-            // Ok, we'll have the city state and zip as the next lines, based on whether we have values
-            // Do we have a city/state set?
-            if (!string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(state))
-                lines.Add($"{city}, {state}");
-            else if (!string.IsNullOrWhiteSpace(city))
-                lines.Add(city);
-            else if (!string.IsNullOrWhiteSpace(state))
-                lines.Add(state);
-            else
-                lines.Add(string.Empty);
+            // The city and state go together, based on whether we have values. This is empty if
+            // neither is set.
+            string cityState = GetFullAddressText(false, city, state);
+
+            // On a single line the zip follows the city and state after a space, and missing parts
+            // are left out instead of being kept as blanks.
+            if (!newLinesBetween)
+            {
+                var localityParts = new[] { cityState, zipCode }.Where(x => !string.IsNullOrWhiteSpace(x));
+                return GetFullAddressText(false, lines[0], string.Join(" ", localityParts));
+            }
+
+            // Otherwise the city/state and the zip are the next lines
+            lines.Add(cityState);
 
             // Do we have a zip?
             if (!string.IsNullOrWhiteSpace(zipCode))
@@ -46,8 +62,8 @@
             else
                 lines.Add(string.Empty);
 
-            // Exactly three lines always come back, with blank placeholders kept, so callers can
-            // rely on a fixed layout.
+            // Exactly three lines always come back in this form, with blank placeholders kept, so
+            // callers can rely on a fixed layout.
             return string.Join("\n", lines);
         }
 
@@ -65,7 +81,8 @@
         public static string GetFullAddressText(bool newLinesBetween, params string[] addressLines)
         {
             // Null or whitespace entries are dropped, so no empty lines or doubled separators
-            // appear.
+            // appear. The single-line form of GetAddressOverviewText relies on this for missing
+            // values.
             var lines = addressLines.Where(x => !string.IsNullOrWhiteSpace(x));
             string delim = ", ";
             if (newLinesBetween)
